A discount-to-rights-holder link can be created while its Discount or RightsHolder has not been saved yet. In that case the link stores Int32.MinValue as that foreign key and never updates it. Once the linked object is saved and has a real primary key, IDDiscount or IDRightsHolder on the link still reports Int32.MinValue. That stale value is also what the link's attribute record gives to anything that reads it, including a save.

The link should pick up the real key as soon as the linked object it holds has one. A new link then points at the right rows however the objects were saved in order.

The internal constructor has two paths into CreateNew. One is when the lookup by foreign keys throws EdbItmNotExists. The other is when either inRightsHolder.PrimaryKey or inDiscount.PrimaryKey is Int32.MinValue and CreateNewIfNotExists is true. On the second path CreateNew copies inDiscount.PrimaryKey and inRightsHolder.PrimaryKey straight into _Attributes.IDDiscount and _Attributes.IDRightsHolder, so at least one of them becomes Int32.MinValue. It also caches both objects in _Discount and _RightsHolder and marks the link INSERTED. After that, nothing ever writes those attribute fields again.

The weakness is that the link holds a snapshot of a key that is known to be a placeholder. Take a rights holder with key 12 and a fresh Discount with no key. The link gets IDRightsHolder 12 and IDDiscount Int32.MinValue. When the discount is saved and receives, say, 40, the cached _Discount now reports 40. The IDDiscount getter still returns _Attributes.IDDiscount, which is Int32.MinValue. The Discount getter passes that same IDDiscount to GetPropertyValue. The Attributes override hands out the record with Int32.MinValue in it, so a save of the link would most likely write that as the foreign key. The Discount setter has the same gap. It passes value.IDDiscount into SetProperty beside the by-ref stored key, and for a discount that is not yet saved that is Int32.MinValue too.

The information needed to repair the key is already in the object, because _Discount and _RightsHolder are cached exactly in the cases that can go stale. I add one private routine that copies the cached object's PrimaryKey into the attribute record. It does this only when the record still holds Int32.MinValue for that key, a cached object exists, and that object's key is no longer Int32.MinValue. It uses PrimaryKey because CreateNew and the constructor already use it. The routine writes the fields directly and calls nothing else on the link. That way it can run from inside the attribute accessors without going back through CheckAttributes or the Attributes property.

The routine needs callers at the points where the keys are consumed. I call it in the IDRightsHolder and IDDiscount getters, after CheckAttributes, so a lazy load of the record is probably already done before the check. I also call it in the Attributes override, since that is how the base class reaches the record and most likely how a save reads it. The property getters Discount and RightsHolder read through IDDiscount and IDRightsHolder, so they get the corrected value without changes of their own.

I considered filling the key from the linked objects' save instead, or making callers save the Discount before building the link. The first would mean Discount and RightsHolder knowing about every link that refers to them, and that logic belongs to other classes. The second shifts a rule onto every caller. One caller builds the link with CreateNewIfNotExists true and then works on its Discount, and it cannot always control the order. Always reading through the cached objects, and dropping the attribute fields, would break links loaded by LoadByForeignKeys. Those have no cached objects until a property is read. Syncing only when the stored value is the placeholder keeps loaded links untouched.

Edge cases matter here. A link loaded from the database has real keys, so the Int32.MinValue test fails and nothing changes. A link whose Discount was set to null through the setter has _Discount null and the key at Int32.MinValue, so nothing is filled in and the null assignment sticks. A link whose cached object is still unsaved keeps Int32.MinValue until that object gets a key, which is the same as today. Once a real key is copied in, the routine never overwrites it. A later change of the linked object still goes through the setters as before.

With the same example under the new lines, the link built from rights holder 12 and an unsaved discount reports IDDiscount Int32.MinValue at first. After the discount is saved with key 40, the next read of IDDiscount, or any read of Attributes, stores 40 in the record and returns it. IDRightsHolder stays 12 throughout. The reverse case works the same way: a saved discount paired with a rights holder that has no key yet gets IDRightsHolder filled in once the rights holder is saved.

Some comments become false or incomplete and need mending. The file header says an unsaved link is built through CreateNew but says nothing about its keys, so I add that a missing key is taken from the cached object later. The Discount setter comment describes the by-ref key as Int32.MinValue when the value is null. I extend it to cover an unsaved value and how that placeholder is later replaced. CreateNew gets a short note that either key may still be the placeholder there.

Callers are unaffected in what they pass. When a collection reads drh.Discount, or the rights holder reads the new link's Discount right after construction, they get the same cached object as before. IDRow, IsNewDiscount and IsChangedDiscount do not touch the keys. The only visible difference is that IDDiscount and IDRightsHolder, and the attribute record, now show the real key instead of Int32.MinValue once the linked object has been saved.

A test should build a link with CreateNewIfNotExists true from a saved rights holder and an unsaved discount. It should assert that IDDiscount is Int32.MinValue, save the discount, and assert that IDDiscount equals the discount's PrimaryKey while IDRightsHolder keeps its value. A second case should load an existing link and confirm that its keys are unchanged after the Discount property is read.

@@ -2,7 +2,9 @@
  * Business object for one link between a rights holder and a discount, holding both IDs in its
  * attribute record and caching the linked objects once read. The internal constructor looks up an
  * existing link by the two foreign keys when both objects already have primary keys. When a key is
- * missing, or the lookup finds no row, it can build an unsaved link through CreateNew.
+ * missing, or the lookup finds no row, it can build an unsaved link through CreateNew. A key that
+ * is still Int32.MinValue on the link is taken from the cached Discount or RightsHolder once that
+ * object has a primary key, so a link built before its objects were saved refers to them after.
  * IsNewDiscount and IsChangedDiscount read only the cached Discount, so both return false until
  * Discount has been read or assigned.
  */
@@ -27,6 +29,7 @@
             get
             {
                 CheckAttributes("IDRightsHolder");
+                SyncForeignKeysFromCachedObjects();
                 return _Attributes.IDRightsHolder;
             }
         }
@@ -36,6 +39,7 @@
             get
             {
                 CheckAttributes("IDDiscount");
+                SyncForeignKeysFromCachedObjects();
                 return _Attributes.IDDiscount;
             }
         }
@@ -48,7 +52,8 @@
             internal set
             {
                 // SetProperty is also given the stored IDDiscount by ref, with Int32.MinValue when
-                // the value is null; a non-null result is then prepared for update.
+                // the value is null; a non-null result is then prepared for update. An unsaved value
+                // also gives Int32.MinValue, which is replaced by its key once it has been saved.
                 _Discount = (Discount)SetProperty(_Discount, value, ref _Attributes.IDDiscount,
                                                   value != null ? value.IDDiscount : Int32.MinValue);
                 if (_Discount != null) _Discount.PrepareForUpdate();
@@ -83,6 +88,21 @@
                 return false;
             else
                 return (_Discount.SaveState != EnumSaveState.UNCHANGED && _Discount.SaveState != EnumSaveState.EMPTY);
+        }
+
+        /// <summary>
+        /// Copies the primary keys of the cached Discount and RightsHolder into the attribute record
+        /// when the record still holds Int32.MinValue for them and the cached object now has a key.
+        /// Keys that are already set are never overwritten.
+        /// </summary>
+        private void SyncForeignKeysFromCachedObjects()
+        {
+            if (_Attributes.IDDiscount == Int32.MinValue && _Discount != null
+                && _Discount.PrimaryKey != Int32.MinValue)
+                _Attributes.IDDiscount = _Discount.PrimaryKey;
+            if (_Attributes.IDRightsHolder == Int32.MinValue && _RightsHolder != null
+                && _RightsHolder.PrimaryKey != Int32.MinValue)
+                _Attributes.IDRightsHolder = _RightsHolder.PrimaryKey;
         }
 
         #region Constructor, Initialization, attribute handling
@@ -143,13 +163,21 @@
             _RightsHolder = inRightsHolder;
             _Attributes.IDDiscount = inDiscount.PrimaryKey;
             _Attributes.IDRightsHolder = inRightsHolder.PrimaryKey;
+            // Either key may still be Int32.MinValue here; it is filled in from the cached object
+            // once that object has been saved.
             // The INSERTED state marks the link as a new record rather than a loaded one.
             _SaveState = EnumSaveState.INSERTED;
         }
 
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
+            get
+            {
+                // The record is handed out through this property, so keys of linked objects saved
+                // after the link was built are copied in first.
+                SyncForeignKeysFromCachedObjects();
+                return _Attributes;
+            }
         }
 
         protected override string GetPrimaryKeyLabelLower()
